When one maintenance step fails, for example because a file is briefly in use, its cleanup is lost until the next daily pass 24 hours later. Steps that failed should get another chance within the day: about an hour later, at most three times per daily pass, without repeating steps that already succeeded. The daily schedule must not shift, and RunIfDue should keep returning true only for the full daily pass. Each repeated failure should be reported as failures are now, and each retry should leave a line in the log saying how many steps still fail.

RunIfDue makes one decision today: if less than Interval has passed since _mLastRun it returns false, otherwise it moves _mLastRun to now and runs every step. The timestamp moves before the first step starts, and the comment there says so openly: a pass whose steps all fail still waits a full Interval. RunStep catches the exception and reports it, but nothing remembers that the step is still owed.

That is a harsh outcome for the kind of failure these steps are likely to meet. They deal with files on disk, so a sharing violation or a short-lived access problem is probably the typical cause, and that tends to clear in minutes rather than a day. The export temp file step makes it worse, because its cleaners run in turn inside one delegate and an exception from one skips those after it. A single stubborn temp file can therefore hold up the remaining cleaners for 24 hours.

The simplest idea would be to move _mLastRun only when every step succeeds. I reject it, because a permanently failing step would then make the whole pass due at every check, and the check sits inside a caller's loop. Setting _mLastRun back so the pass comes due an hour later is gentler, but it repeats the six steps that were fine and drags the daily schedule along with each failure. The retry needs its own clock, and it needs to know which steps are done.

So I keep _mLastRun purely for the daily rhythm and add _mLastAttempt for the moment any attempt began, full or retry. A retry is due when the last attempt left at least one failure, some retries remain, and RetryDelay, one hour, has passed since that attempt. I could derive the retry times from _mLastRun plus multiples of an hour, but then a caller that does not check for several hours would find a few retries overdue and burn them on consecutive checks. Measuring from the previous attempt keeps them apart.

For the question of which steps to repeat, I record the ones that completed rather than the ones that failed. A full pass clears the set, RunStep adds a name after its delegate returns, and RunStep leaves early when the name is already there. The fixed sequence of RunStep calls then serves both kinds of attempt with no second list to keep in step with the first. The names are already passed in through nameof, so they work as keys without inventing anything. A null delegate still passes quietly and counts as completed, which is right, since there is nothing to repeat.

The bound matters as much as the delay. Every failure goes to OnError and is mirrored to Log, so a step that can never succeed would otherwise add a report every hour, all day. With MaxRetries at three it produces at most four reports per full pass, then rests until the next one. That is more than the single report of today, but it is the price of trying again, and each entry describes a real attempt.

Take a pass at 12:05 in which CleanupCsvInfo throws and everything else succeeds. Under the present lines a check at 13:05 computes a gap of one hour, finds it below 24 and returns false, and the step is next tried at 12:05 the following day. Under the new lines the same check finds one failed step, three retries left and a gap of exactly one hour, so it runs CleanupCsvInfo alone and returns false. If that works, the failure count is zero and nothing more happens until 12:05 the next day, when all steps run.

If CleanupCsvInfo keeps throwing, and the caller checks promptly, the retries fall at 13:05, 14:05 and 15:05. At 16:05 none are left, so the check returns false without running anything. The full pass at 12:05 the next day restores the allowance and clears the completed set, so every step is attempted afresh. None of the retries touches _mLastRun, which is what keeps the daily time where it was.

The clock handling needs the same care as before. The present code rebases _mLastRun when now is earlier than it, so that a clock set back does not idle maintenance. _mLastAttempt would have the identical weakness: with an attempt at 12:05 and the clock set back to 09:00, a retry would wait until 13:05 instead of coming at 10:00. I rebase it the same way. Before the first pass it holds the default DateTime, which is harmless because the failure count is zero and no retry can be due.

The return value deserves a deliberate choice. Today true means the pass ran, and I keep that meaning by returning true only for the full pass; a retry returns false, and the doc comment says so. The two callers I know of, a hidden monitor form and the processor service, ignore the result, so they simply gain the retries. Each holds its own instance, so each keeps its own retry state. The completion message for a full pass stays word for word, while a retry writes its own line with the number of steps still failing.

Two comments become inaccurate and have to follow. The composition root says option changes take effect at the next pass, but a retry reads options as well. The temp file step says skipped cleaners wait for the next pass, and now they wait only until the step is attempted again. On such a retry the cleaners before the failing one run a second time, which is harmless as far as I can tell, since they only remove files past the same six-hour age.

Tests with a controlled clock should pin down that nothing is repeated just short of an hour, that exactly an hour triggers only the failed step, and that a step which recovers is not run again before the next full pass. A permanently failing step should be attempted four times, then stay quiet until the daily pass. I also want a case for the clock stepping back with a retry pending, and one asserting false for a retry. Any existing test that expects silence for a whole day after a failure would need to change, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace PDFShared.Classes;
 
@@ -19,6 +20,12 @@
     /// <summary>First maintenance run lands this long after start.</summary>
     public static readonly TimeSpan FirstRunDelay = TimeSpan.FromMinutes(5);
 
+    /// <summary>How long after an attempt its failed steps are attempted again.</summary>
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>How many retries follow one full pass before failed steps wait for the next.</summary>
+    public const int MaxRetries = 3;
+
     private readonly Dependencies _mDependencies;
 
     /// <summary>
@@ -26,6 +33,17 @@
     /// after start.
     /// </summary>
     private DateTime _mLastRun;
+
+    /// <summary>When steps were last attempted, by a full pass or by a retry.</summary>
+    private DateTime _mLastAttempt;
+
+    /// <summary>Steps that completed since the last full pass began; a retry skips them.</summary>
+    private readonly HashSet<string> _mCompletedSteps = new HashSet<string>();
+
+    /// <summary>Number of steps that failed in the last attempt.</summary>
+    private int _mFailedSteps;
+
+    private int _mRetriesLeft;
 
     internal RetentionMaintenance(Dependencies dependencies)
     {
@@ -41,7 +59,7 @@
     public static RetentionMaintenance CreateForProcessor()
     {
         // Each delegate reads current options when it runs, not when this object is built, so
-        // option changes take effect at the next pass.
+        // option changes take effect at the next pass or retry.
         return new RetentionMaintenance(new Dependencies
         {
             GetUtcNow = () => DateTime.UtcNow
@@ -76,7 +94,7 @@
                     // keeps its files.
                     PDFDataProvider.CleanupStaleLargeFileCopies(6);
                     // Each cleaner is called in turn inside one step; an exception from one skips
-                    // the cleaners after it until the next pass.
+                    // the cleaners after it until the step is attempted again.
                     TempOCRProvider.CleanupStaleTempFiles(6);
                     DocumentSplitter.CleanupStaleTempFiles(6);
                     _Service.EmailHelper.CleanupStaleTempFiles(6);
@@ -90,9 +108,10 @@
 
     /// <summary>
     /// Runs every maintenance step if Interval has elapsed since the last run, resetting the
-    /// last-run timestamp to now.
-    /// </summary>
-    /// <returns>true when the maintenance pass ran.</returns>
+    /// last-run timestamp to now. Between runs, only the steps that failed are attempted again,
+    /// RetryDelay apart and at most MaxRetries times.
+    /// </summary>
+    /// <returns>true when the full maintenance pass ran; false for a retry.</returns>
     public bool RunIfDue()
     {
         DateTime utcNow;
@@ -112,16 +131,32 @@
         if (utcNow < _mLastRun)
             _mLastRun = utcNow;
 
-        // The check is "less than", so a gap of exactly Interval counts as due.
-        if (utcNow - _mLastRun < Interval)
+        // The same goes for the last attempt, so a pending retry is not idled either.
+        if (utcNow < _mLastAttempt)
+            _mLastAttempt = utcNow;
+
+        // The check is "at least", so a gap of exactly Interval counts as due.
+        var fullPass = utcNow - _mLastRun >= Interval;
+        if (!fullPass && !IsRetryDue(utcNow))
             return false;
 
-        // The timestamp moves before any step runs, so a pass whose steps all fail still waits a
-        // full Interval before the next attempt.
-        _mLastRun = utcNow;
+        // The timestamps move before any step runs, so failing steps wait RetryDelay for a retry
+        // and a full Interval for the next full pass. A retry leaves the last run alone.
+        _mLastAttempt = utcNow;
+        _mFailedSteps = 0;
+        if (fullPass)
+        {
+            _mLastRun = utcNow;
+            _mRetriesLeft = MaxRetries;
+            _mCompletedSteps.Clear();
+        }
+        else
+        {
+            _mRetriesLeft--;
+        }
 
         // Steps run in this fixed order, one after another on the caller's thread; a failing step
-        // is reported and the next one still runs.
+        // is reported and the next one still runs. On a retry, completed steps are passed over.
         RunStep(nameof(Dependencies.CleanupPdfInfo), _mDependencies.CleanupPdfInfo);
         RunStep(nameof(Dependencies.CleanupCsvInfo), _mDependencies.CleanupCsvInfo);
         RunStep(nameof(Dependencies.CleanupProcessingLog), _mDependencies.CleanupProcessingLog);
@@ -129,11 +164,24 @@
         RunStep(nameof(Dependencies.CleanupRetryQuarantine), _mDependencies.CleanupRetryQuarantine);
         RunStep(nameof(Dependencies.ReloadLockedFilesList), _mDependencies.ReloadLockedFilesList);
         RunStep(nameof(Dependencies.CleanupExportTempFiles), _mDependencies.CleanupExportTempFiles);
-        // Reaching this line means every step was attempted, not that every step succeeded.
-        try { _mDependencies.Log?.Invoke("Disk maintenance completed."); }
+        // Reaching this line means every step due was attempted, not that every step succeeded.
+        var summary = fullPass
+            ? "Disk maintenance completed."
+            : "Disk maintenance retry completed, steps still failing: " + _mFailedSteps + ".";
+        try { _mDependencies.Log?.Invoke(summary); }
         catch { /* logging failure never unwinds the pass */ }
 
-        return true;
+        return fullPass;
+    }
+
+    /// <summary>
+    /// Whether the last attempt left failed steps that may be attempted again now.
+    /// </summary>
+    private bool IsRetryDue(DateTime utcNow)
+    {
+        return _mFailedSteps > 0
+            && _mRetriesLeft > 0
+            && utcNow - _mLastAttempt >= RetryDelay;
     }
 
     /// <summary>
@@ -142,14 +190,21 @@
     /// </summary>
     private void RunStep(string message, Action step)
     {
+        // Only a retry finds completed steps here; a full pass starts with none.
+        if (_mCompletedSteps.Contains(message))
+            return;
+
         try
         {
             // A null delegate is skipped quietly, so a Dependencies built without some steps still
             // completes the pass.
             step?.Invoke();
+            _mCompletedSteps.Add(message);
         }
         catch (Exception e)
         {
+            _mFailedSteps++;
+
             // Error delivery comes first, so the exception reaches OnError even when the log call
             // then fails.
             try { _mDependencies.OnError?.Invoke(e); }
